When a calculator block is added but its settings are rejected, or the calculator itself cannot be generated, the reply still reads as a plain success and the recorded problem never reaches the caller. The kernel caller then trusts a metric that may ignore its settings. A reply announcing an added block should also carry that problem as a warning, while problem-free replies stay unchanged.

The function records trouble in settingsError and then carries on. The generation catch, for instance, stores "Calculator generation error: " plus the exception message and lets execution reach the fallback branch, which runs when calculator or the notebook is null. That branch adds a descriptive block and returns a report of title, type, description, case count and block id. The longer report built on response has the same content, plus a WARNING line only when result.HasWarning is true. Neither report reads settingsError, so a known failure is dropped exactly where the reply begins with "[+] Calculator block added".

This matters because the reader of the reply is usually a model choosing its next step. If it asked for an interval and the settings text was refused, it sees a success and goes on to interpret a number computed some other way. In the fallback case it gets no hint of why the block holds only a description.

I could turn these cases into errors, but by then the block is in the notebook, and an error reply would invite a retry that adds a second one. A warning fits better: the second report already treats warnings as part of a success and has a layout for them. So I build one settingsWarning line right after the failures are collected, null when there is nothing to say, and both reports use it. In the second report I also add a sentence saying the metric may not reflect the requested settings. I keep that as "may", since a settings load that throws could have applied some values first. I leave it out of the fallback, where no metric is computed and the trouble may have nothing to do with settings.

Take a fallback where generation throws with the message "Type not found". Today the reply ends at the Block ID line. With the change it continues with a new line reading "    WARNING: Calculator generation error: Type not found". If instead settingsError holds "bad token" and the block is added through the notebook, today's reply shows nothing of it; the new one has "    WARNING: bad token" after the block id, followed by the explanatory sentence. The engine's own warning, if there is one, still comes after that, so both can appear together.

The fallback report ends without a newline today, and I keep that by putting the newline in front of the warning rather than after it. When settingsError is null, both replies stay character for character as they are. Tests should pin down four cases: a generation failure, refused settings on an otherwise successful block, refused settings together with an engine warning, and a clean call whose reply contains no WARNING at all. The refused-settings tests should also check that the block is still added once, because the warning must not change that outcome.

@@ -91,6 +91,13 @@
                     settingsError = $"Calculator generation error: {ex.Message}";
                 }
 
+                // Neither a failed generation nor rejected settings stops the block from being
+                // added, so both success reports below carry this line. Without it the caller
+                // would take the block as built exactly as requested.
+                var settingsWarning = settingsError == null
+                    ? null
+                    : $"    WARNING: {settingsError}";
+
                 // Fallback path: the block keeps only descriptive text in CalculatorResult rather
                 // than a computed metric.
                 if (calculator == null || _context.Notebook == null)
@@ -118,11 +125,17 @@
                     };
                     _context.AddBlock(block);
 
-                    return $"[+] Calculator block added: {displayTitle}\n" +
-                           $"    Type: {calculatorType} ({calcInfo.EngineClass})\n" +
-                           $"    Description: {calcInfo.Description}\n" +
-                           $"    Based on: {caseView.Rows.Count:N0} cases\n" +
-                           $"    Block ID: {block.Id}";
+                    var report = $"[+] Calculator block added: {displayTitle}\n" +
+                                 $"    Type: {calculatorType} ({calcInfo.EngineClass})\n" +
+                                 $"    Description: {calcInfo.Description}\n" +
+                                 $"    Based on: {caseView.Rows.Count:N0} cases\n" +
+                                 $"    Block ID: {block.Id}";
+
+                    // This report has no trailing newline, so the break goes before the warning.
+                    if (settingsWarning != null)
+                        report += "\n" + settingsWarning;
+
+                    return report;
                 }
 
                 // Create notebook block wrapper
@@ -148,6 +161,13 @@
                 response.AppendLine($"    Based on: {caseView.Rows.Count:N0} cases");
                 response.AppendLine($"    Block ID: {result.BlockId}");
 
+                // The block exists, but its calculator did not take the settings cleanly.
+                if (settingsWarning != null)
+                {
+                    response.AppendLine(settingsWarning);
+                    response.AppendLine("    The metric may not reflect the requested settings.");
+                }
+
                 // A warning still counts as success; it is appended to the report rather than
                 // turned into an error.
                 if (result.HasWarning)
